Restarting stage 2 does not reset its puzzle state. The key, stick and cupboard flags survive the stage release, so a fresh play can start with the stair door already holding the stick or the cupboard already opened. Separately, the stick pick-up can probably show up again after the stick has been spent on the stair door. A restart should begin clean, and a spent stick should never reappear.

The stage keeps its puzzle progress in members: bUseRoomKey, iCupboardTap, bCupboardOpen and bUseStick, alongside the talk step iTalkNo and bTalkAyana. The game manager calls memRelease for this stage when it releases it, but memRelease clears only iTalkNo and bTalkAyana. Its own comment admits that the key, stick and cupboard fields keep their values. Any of those still true from an earlier play makes the next play start partly solved.

Take a player who inserted the stick and then left the stage. On the next play bUseStick is still true, so the stair door is rebuilt with the "stg00_bg3_1_door3" sprite and the R1V3StairMove object, and clicking it goes straight to room 6 without the stick. With bCupboardOpen still true, the upstairs cupboard opens normally with "1" and the shake and cat sequence never runs. The fix is to clear all four fields in memRelease, next to the two it already clears, and to correct that comment. I leave S_MODT alone. It is only a scratch slot that is overwritten before each use.

The second problem is in the pick-up spawning in ctrlChgViewExtend. The room key branch requires bUseRoomKey == false in addition to chkTargetItemGet("RoomKey") == false. The stick branch checks only chkTargetItemGet("Stick"). The extra key guard suggests that chkTargetItemGet probably reports an item as not held once setItemCost has consumed it. If that is right, then after ctrlStairDoor spends the stick, returning to room 5 view 1 with passage view 3 spawns "Stick" in listObj9 again. A second stick cannot be used, because bUseStick is already true. The stick branch should get the same guard the key has, bUseStick == false.

I considered changing chkTargetItemGet or setItemCost so that "got" stays true after an item is spent. That code is shared with other stages and this stage already uses the local-flag pattern for the key, so matching that pattern here keeps the change contained. The new guard only narrows the stick branch. The camera branch before it is untouched, and the chain still spawns at most one pick-up per view change. I also update the bUseStick doc comment to say that it now suppresses the pick-up too.

Two tests cover this. First, after a spent stick (bUseStick true, Stick not held) a view change into room 5, view 1, passage room 1, passage view 3 adds nothing to listObj9; today it adds "Stick". Second, with all four flags set, a call to memRelease leaves bUseRoomKey, bCupboardOpen and bUseStick false and iCupboardTap at 0. After that, the rebuilt stair door keeps its normal sprite and the passage view 2 cupboard gets the "2" shake argument again.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Set when the stick is spent on the stair door. Both the door rebuild and the door click
-    /// check it to show the stick-inserted door and the stair move object.
+    /// check it to show the stick-inserted door and the stair move object. While it is true the
+    /// stick pick-up is no longer spawned.
     /// </summary>
     bool bUseStick;
 
@@ -66,10 +67,14 @@
     /// </summary>
     public void memRelease()
     {
-        // Only the talk step and the standing picture flag are cleared here. The key, stick and
-        // cupboard fields keep their values.
+        // Clears the talk step, the standing picture flag and every puzzle field, so the next
+        // play of this stage starts with the key and stick unused and the cupboard unopened.
         iTalkNo = 0;
         bTalkAyana = false;
+        bUseRoomKey = false;
+        iCupboardTap = 0;
+        bCupboardOpen = false;
+        bUseStick = false;
         memReleaseStgBase();
     }
 
@@ -163,9 +168,12 @@
             gcAppMng.iPPPlayingViewNum == 1 &&
             gcGameMng.iPassageRoomNum == 1 &&
             gcGameMng.iPassageViewNum == 3 &&
-            gcItem.chkTargetItemGet("Stick") == false)
-        {
-
+            gcItem.chkTargetItemGet("Stick") == false &&
+            bUseStick == false)
+        {
+
+            // Like the room key, the stick also needs bUseStick false, so once it is spent on the
+            // stair door the pick-up does not come back.
             // The prefab is the bar, but the entry and item name are "Stick". Those names are what
             // getItemExtends and ctrlStairDoor look for.
             MyClass.addMODT(ref gcGameMng.listObj9,
